Every time a material is read from track content, the manager walks through all the materials it has kept so far and compares them setting by setting. A track with many distinct materials therefore costs more per material the longer loading goes on. Finding a reusable material should take about the same time however many are already kept. Which materials are shared, the name a shared one carries and the water flag should stay as they are. Matching should go by the settings as read from the content, even if a material is altered afterwards.

The manager keeps its materials in a plain list, and ParseMaterial answers the question of whether it already has one like this by walking that list from the start. Each step compares the water flag, five render flags and three map names. A hit returns early, but a miss has to visit every entry before a new material is built, and a miss is exactly what makes the list longer.

So the cost of loading grows with the square of the number of distinct materials. If a track brings 1000 different ones, the first is compared with nothing and the last with 999 others, which adds up to 499,500 comparisons. The condition also starts with name.Contains("water"), so the same substring search on the same name runs again for every entry visited. The list is created with room for 1024 entries, which suggests that counts of this order are expected.

The comparison is pure equality on nine values, with no ranges, priorities or partial matches. That is what a hash lookup is for. I want a Dictionary from the settings to the material, so that one lookup replaces the walk. Because only new materials are stored, there is never more than one entry for a combination, and the order of the list carries no meaning that I would lose.

For the key I use System.Tuple with four parts: one int that holds the six flags as bits, and the three map names. Tuple already compares its parts by value, and its string comparison is ordinal, the same as the == used today. It also accepts null parts, which matters because an absent map is read as null. A hand-written key struct would need its own equality and hash code, which is more to keep in step for no gain. An alias, MaterialKey, keeps the long generic type out of the field and the method signature.

I also considered joining everything into one string, but then a separator inside a map name could make two different combinations look alike. Grouping the list by diffuse map alone would shorten the walk, yet many materials sharing one texture, or having none, would still end up in one long group. The full key avoids both problems.

Take a material named "river_water" that is transparent, reflective and a shadow receiver, with neither colorkey nor shadow casting, a diffuse map "textures/river" and no other maps. With water as 1, transparent as 2, colorkey as 4, reflective as 8, shadow caster as 16 and shadow receiver as 32, its flags come to 43. The key is 43, "textures/river", null, null. Nothing is stored under it yet, so a material is created and stored, just as the present walk would finish without a match and go on to create one.

Next comes "pond_water" with the same flags and maps. Today all nine comparisons hold when the walk reaches the first material, and that one is returned, still named "river_water". With the key, the flags are 43 again, the lookup succeeds and the same object comes back with the same name. If a third material called "river" has those settings, its flags are 42 because the water bit is missing. Today the first comparison fails for it, and with the key the lookup fails, so both ways it gets a material of its own.

The water flag now has two consumers, the key and the new material. I work it out once, right after the name is read, and pass that value to both. The rule itself is unchanged: a case-sensitive search for "water" anywhere in the name. The remark that the name counts only through this flag still holds, but it has to speak of the key instead of a match. The remark about one entry for each combination stays true and belongs with the store.

One difference deserves to be stated openly. The present walk compares against the live fields of each kept material, so if some code changes, say, the transparent flag after loading, later reads are matched against the changed value. The key is fixed when the material is stored, so later reads are matched against what the content said. I think that is the more sensible rule, but a material altered in that way would again be handed out for its original settings. Whether anything alters materials after loading still has to be checked; probably nothing does so between two reads.

Failure behaviour should not move. The material is stored only after the ambient occlusion texture has been loaded, and I keep the store at that point. If a load throws, nothing is left under the key, and a later read with the same settings tries again instead of receiving a half-built material.

For callers nothing changes in shape. Main creates a single manager through the parameterless constructor and puts it in Globals, and the existing tests call ParseMaterial twice on one manager and expect water to be false and then true. Both keep compiling, and the water bit keeps such a pair apart even when everything else about the two materials is equal.

Tests should pin down the sharing rules more than the speed. Two reads with equal settings and different names without "water" should return the same instance with the first name. Flipping any single flag should give a different instance, which would catch two flags sharing a bit. The same map name given once as specular and once as ambient occlusion must not match, since the position in the key matters. Last, a material changed after the first read should still be returned for its original settings. Cases with maps need a content manager that can supply textures, so the flag cases are the easiest to start with.

@@ -1,7 +1,8 @@
 /*
  * Keeps every material read while loading track content and reuses an existing one when all render
  * flags and texture map names match. Otherwise it builds a new material, loads its textures
- * through the content manager and stores it for later matches.
+ * through the content manager and stores it for later matches. Materials are stored under a key made
+ * from those flags and names, so finding a match does not depend on how many are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,24 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
+// packed render flags, diffuse map name, specular map name, ambient occlusion map name
+using MaterialKey = System.Tuple<int, string, string, string>;
+
 namespace Game.SceneManagement
 {
 	public class MaterialManager
 	{
-		private List<Material> materials = new List<Material>(1024);
+		// bits of the packed render flags in a material key
+		private const int WaterFlag = 1;
+		private const int TransparentFlag = 2;
+		private const int ColorkeyFlag = 4;
+		private const int ReflectiveFlag = 8;
+		private const int ShadowCasterFlag = 16;
+		private const int ShadowReceiverFlag = 32;
+
+		// Keyed by the settings as they were read, so changing a material later does not affect
+		// which settings it is found under.
+		private Dictionary<MaterialKey, Material> materials = new Dictionary<MaterialKey, Material>(1024);
 
 		public MaterialManager()
         {
@@ -28,6 +42,10 @@
 		{
 			// material name
 			string name = input.ReadString();
+
+			// Any material whose name contains "water" is flagged as water, for example
+			// "river_water".
+			bool water = name.Contains("water");
 
 			// transparent
 			bool transparent = input.ReadBoolean();
@@ -54,22 +72,15 @@
 			string aoMap = input.ReadBoolean() ? input.ReadString() : null;
 
 			// see if there is already an existing material which suits these parameters, to reuse it
-			foreach (Material material in materials)
+			// The name takes part in the key only through the water flag, so a reused
+			// material keeps the name of the one first created with these settings.
+			MaterialKey key = CreateKey(water, transparent, colorkey, reflective, shadowCaster,
+				shadowReceiver, diffuseMap, specularMap, aoMap);
+
+			Material existingMaterial;
+			if (materials.TryGetValue(key, out existingMaterial))
 			{
-				// The name takes part in the match only through the water flag, so a reused
-				// material keeps the name of the one first created with these settings.
-				if (material.water == name.Contains("water") &&
-					material.transparent == transparent &&
-					material.colorkey == colorkey &&
-					material.reflective == reflective &&
-					material.shadowCaster == shadowCaster &&
-					material.shadowReceiver == shadowReceiver &&
-					material.diffusemap_def == diffuseMap &&
-					material.specularmap_def == specularMap &&
-					material.aomap_def == aoMap)
-				{
-					return material;
-				}
+				return existingMaterial;
 			}
 
 			Material newMaterial = new Material();
@@ -83,9 +94,7 @@
 			newMaterial.specularmap_def = specularMap;
 			newMaterial.aomap_def = aoMap;
 
-			// Any material whose name contains "water" is flagged as water, for example
-			// "river_water".
-			newMaterial.water = name.Contains("water");
+			newMaterial.water = water;
 
 			// diffuse map
 			if (diffuseMap != null)
@@ -105,11 +114,29 @@
 				newMaterial.ambientocclusionmap = Globals.contentManager.Load<Texture2D>(aoMap);
 			}
 
-			// Only new materials are added, so the list holds one entry for each distinct
+			// Only new materials are added, so there is one entry for each distinct
 			// combination of flags and maps.
-			materials.Add(newMaterial);
+			materials.Add(key, newMaterial);
 
 			return newMaterial;
 		}
+
+		/// <summary>
+		/// Combines everything that decides whether a material can be reused. A missing map is null
+		/// and matches only another missing map in the same position.
+		/// </summary>
+		private static MaterialKey CreateKey(bool water, bool transparent, bool colorkey,
+			bool reflective, bool shadowCaster, bool shadowReceiver,
+			string diffuseMap, string specularMap, string aoMap)
+		{
+			int flags = (water ? WaterFlag : 0) |
+				(transparent ? TransparentFlag : 0) |
+				(colorkey ? ColorkeyFlag : 0) |
+				(reflective ? ReflectiveFlag : 0) |
+				(shadowCaster ? ShadowCasterFlag : 0) |
+				(shadowReceiver ? ShadowReceiverFlag : 0);
+
+			return new MaterialKey(flags, diffuseMap, specularMap, aoMap);
+		}
 	}
 }
